The navigation memory stores when each star system was last entered, but nothing ever reads that time. I'd like to ask about a specific system and hear whether I'm there now, when I last entered it, or that no visit is recorded.

The service keeps a list of `VisitedSystem` entries, each with a `Name` and a `LastVisited` timestamp. The only reader is `DescribeVisitedSystems`. It reports the total count and the last eight names, so the timestamps are written to the saved file and then ignored. A voice question like "when was I last in Sol?" has nothing to answer it. The main window only reads `CurrentLocation` and `HomeSystem`, so the new query has to live here, next to the data and under the same `_gate` lock.

I'll add a public `DescribeVisit(string system)` that returns a spoken sentence, in the same style as `DescribeVisitedSystems`. It trims the name and compares it with `OrdinalIgnoreCase`, the same comparison the list already uses. It checks the current location first, because "you're there right now" is a better answer than "you entered it 3 hours ago". Otherwise it looks the name up in `VisitedSystems`. I use `FindLast`, although each name probably appears only once, and I turn the elapsed time into words with a small static helper. I won't return a raw `DateTimeOffset` to the caller. Every other answer from this class is already a finished sentence, and the wording of elapsed time belongs with the rest of the phrasing.

Edge cases:
- An empty or whitespace name gets a prompt asking which system is meant, rather than "a recorded visit to ."
- An age under a minute, or a negative age after a clock change, reads as "less than a minute".
- Units are floored and given a singular or plural suffix.
- Entries filled in from the journal on first run are probably stamped with the time they were recorded, not the real visit time. Their ages will be approximate until those systems are entered again.

Nothing else changes. The stored format, the existing messages and the properties the window uses all stay as they are.

Examples:
- Current system is Sol, question is "sol": "You're in Sol right now."
- Achenar was entered 90 minutes ago: "You last entered Achenar 1 hour ago."
- 3 days ago: "3 days ago".
- An unknown "Lave": "I don't have a recorded visit to Lave."

Tests should cover case-insensitive matching, the current-system branch winning over the list, and singular versus plural units at exactly one minute, one hour and one day.

@@ -62,6 +62,21 @@
         }
     }
 
+    public string DescribeVisit(string system)
+    {
+        var name = system.Trim();
+        if (name.Length == 0) return "Which star system do you mean?";
+        lock (_gate)
+        {
+            var current = _memory.CurrentLocation;
+            if (current is not null && current.SystemName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                return $"You're in {current.SystemName} right now.";
+            var visit = _memory.VisitedSystems.FindLast(item => item.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (visit is null) return $"I don't have a recorded visit to {name}.";
+            return $"You last entered {visit.Name} {DescribeAge(DateTimeOffset.Now - visit.LastVisited)} ago.";
+        }
+    }
+
     private void Record(EliteLocation location, bool persist)
     {
         var changed = false;
@@ -110,6 +125,16 @@
         catch (IOException ex) { Console.WriteLine($"VENOM: Couldn't save navigation memory: {ex.Message}"); }
     }
 
+    private static string DescribeAge(TimeSpan age)
+    {
+        if (age < TimeSpan.FromMinutes(1)) return "less than a minute";
+        if (age < TimeSpan.FromHours(1)) return Plural((int)age.TotalMinutes, "minute");
+        if (age < TimeSpan.FromDays(1)) return Plural((int)age.TotalHours, "hour");
+        return Plural((int)age.TotalDays, "day");
+    }
+
+    private static string Plural(int count, string unit) => $"{count} {unit}{(count == 1 ? "" : "s")}";
+
     private sealed class LocationMemory
     {
         public EliteLocation? CurrentLocation { get; set; }
